When an activity lists more than one coin reward, the gift panel shows only the last amount, and the same happens with gems. A player offered 100 and then 50 coins reads 50, so the panel understates the gift. It should show the full sum for each currency.

The skill cards have a related fault. Reopening an activity whose card reward comes after other rewards creates extra cards although a hidden one is free. The panel should need only as many cards as the largest number of character and skill rewards shown at once.

The preview handles every reward as if it were the only one of its kind. In the Coin case, `InitReward` turns the coin text on and assigns `reward.count + ""` to it. The Gem case does the same with its own text. Nothing remembers what an earlier reward of that kind wrote, so a second one replaces the first and the panel ends up showing whichever came last in the list.

Take an activity whose rewards are Coin 100 followed by Coin 50. The loop in `Init` reaches the first and the text becomes "100", then reaches the second and the text becomes "50". The player is told about a third of what the activity lists. Swapping the two would show "100", so the displayed figure even depends on the order the rewards arrive in.

The rewards come from the server, and nothing in the loop assumes that a category appears once. The gift bar hands `Init` the first entry of a reply's data, with no merging of rewards at that call. The claim probably credits each reward separately, which would make the preview disagree with the balance afterwards, but the understated text is wrong on its own, whatever the claim does.

The card side goes wrong for a similar reason: the loop does not track what the rewards have in common. It uses `i`, the position in the whole reward list, as the index into `cards`. But only Character and Skill rewards ever add to `cards`. A Coin or Gem reward moves `i` forward without using a card, so the position runs ahead of the pool and a free card is passed over.

With Coin, Gem, Skill as the list, the Skill sits at position 2. On the first `Init` the pool is empty and one card is created. On the second, the pool holds one card, `cards.Count > i` is 1 > 2, and another is created. On the third it is 2 > 2, still false, so a third appears. Only on the fourth does 3 > 2 hold and `cards[2]` get reused. Three objects exist where one would do.

That growth stops once the pool reaches past the position, so it is not an endless leak, and the unused cards are hidden. It is still a reuse scheme that fails in the ordinary case where currency comes before cards. The existing comment describes this behaviour accurately, but describing it does not make it useful, and that comment has to go along with the index.

What both faults need is a small amount of state covering one pass over the rewards: a running coin total, a running gem total, and the number of cards already in use. I keep these as three private integers, `coinTotal`, `gemTotal` and `shownCards`, and set them to zero in `Init` before the loop starts. The reset matters as much as the adding up, because the same panel is initialised repeatedly and a leftover total would inflate the next preview.

I considered passing the three values through `InitReward` as `ref` parameters. That avoids fields but gives the method a long signature for values most cases ignore. Another option is to sum the rewards in a separate loop before showing anything, but that would split the handling of a category across two places. Adding inside the existing cases keeps the switch as the one spot that decides how a reward is previewed.

For the cards, the narrowest repair would be to advance `i` only for the two card categories, which puts a category test in the loop that the switch already makes. Instead the card is chosen at the point where it is known to be needed. A `ShowCard` helper takes the skill and the count, uses `cards[shownCards]` if that index exists, and otherwise instantiates a card and adds it to the pool. The `oldCard` parameter then has no purpose, and the method is private, so dropping it affects no other class.

This also removes the twin branches in the Character and Skill cases, which differ only in the lookup they call. Each case keeps turning `cardPanel` on first and then makes one call. `SetCard` stays as it is and still receives the card, the skill and the count, so how a card is filled does not change.

There is a side effect on the failure path. Today a new card is instantiated before `GetSkill` or `GetCharacter` runs as an argument of `SetCard`. If the dictionary lookup throws, an unfilled card is left under `cardPanel` and never reaches `cards`. With the helper, the lookup happens while evaluating the call, before any card is made. The exception still goes up to the caller as it does now. I also add a new card to the pool before filling it, so a failure there leaves no card that the pool has lost track of.

Rerunning the examples under the new lines: Coin 100 then Coin 50 takes `coinTotal` from 0 to 100 to 150, and the text reads "150" in either order. A single Coin 100 still reads "100". For Coin, Gem, Skill, `shownCards` is 0 when the Skill arrives on every pass. The first pass creates a card, and each later one finds 0 < 1 and reuses it, so the pool stays at one.

Two card rewards in one list need two distinct cards, and raising `shownCards` after each one guarantees that, including when the first was created moments earlier. If one activity shows three cards and the next shows one, only `cards[0]` is taken, while the other two rest on the hiding step that already runs before the loop. The null test on `oldCard` is not missed, since `ShowCard` only ever takes an index below `cards.Count`.

A test should pin the sums with two Coin and two Gem rewards in one activity, then call `Init` again with a single Coin and check that the earlier total has not carried over. For the pool, it should initialise Coin, Gem, Skill several times and count the children of `cardPanel` that `Init` added, expecting one. A list mixing Skill, Coin and Character should give two cards in reward order, and still two after a second `Init`. The opening comment about the texts and cards also needs to mention totals and one card per Character or Skill reward.

@@ -1,6 +1,7 @@
 /*
  * Shows one server activity's rewards and claims them. Init resets the view, then fills the coin
- * and gem texts and reuses or creates skill cards for each reward. OnGetBtn asks the server to
+ * and gem texts with the sum of all rewards of that kind, and reuses or creates one skill card for
+ * each Character or Skill reward. OnGetBtn asks the server to
  * grant the activity. On success it applies each reward through GetReward, collecting Card and
  * Chest rewards into ChestOpeningPanel before showing it. currentActivity, set by Init, must be
  * set before OnGetBtn runs.
@@ -29,6 +30,13 @@
 
     private List<SkillCardHandler> cards = new List<SkillCardHandler>();
     private ZalviToServer.Activity currentActivity;
+
+    // Sums of the Coin and Gem rewards previewed so far in the current Init.
+    private int coinTotal;
+    private int gemTotal;
+    // Cards used so far in the current Init; also the index of the next pooled card to use.
+    private int shownCards;
+
     public void Init(ZalviToServer.Activity activity)
     {
         currentActivity = activity;
@@ -39,6 +47,11 @@
         // Only status 1 activities can be claimed.
         getBtn.gameObject.SetActive(activity.status == 1);
 
+        // The panel is initialised repeatedly, so nothing may carry over from the last activity.
+        coinTotal = 0;
+        gemTotal = 0;
+        shownCards = 0;
+
         // Pooled cards are hidden first; the rewards below turn back on the ones they reuse.
         if (cards.Count > 0)
         {
@@ -48,26 +61,15 @@
             });
         }
 
-        // i counts every reward, not just card rewards, so a card is reused only when the pool is
-        // longer than the reward's position; e.g. with one pooled card, a Skill reward at position
-        // 1 creates a second card.
-        int i = 0;
-
+        // Only Character and Skill rewards take a card, so the pool never grows beyond the largest
+        // number of such rewards in one activity, wherever they stand in the list.
         foreach (var item in activity.rewards)
         {
-            if (cards.Count > i)
-            {
-                InitReward(item, cards[i]);
-            }
-            else
-            {
-                InitReward(item);
-            }
-            i++;
-        }
-    }
-
-    private void InitReward(ZalviToServer.ActivityReward reward, SkillCardHandler oldCard = null)
+            InitReward(item);
+        }
+    }
+
+    private void InitReward(ZalviToServer.ActivityReward reward)
     {
         // category is cast straight to DailyRewardType; type is cast to CharacterType or SkillType
         // depending on it.
@@ -77,37 +79,22 @@
         {
             case DailyRewardType.Coin:
                 coin.gameObject.SetActive(true);
-                coin.text = reward.count + "";
+                // An activity can list several Coin or Gem rewards; the texts show their sum.
+                coinTotal += reward.count;
+                coin.text = coinTotal + "";
                 break;
             case DailyRewardType.Gem:
                 gem.gameObject.SetActive(true);
-                gem.text = reward.count + "";
+                gemTotal += reward.count;
+                gem.text = gemTotal + "";
                 break;
             case DailyRewardType.Character:
                 cardPanel.gameObject.SetActive(true);
-                if (oldCard != null)
-                {
-                    SetCard(oldCard, GetCharacter((CharacterType)reward.type), reward.count);
-                }
-                else
-                {
-                    var card = Instantiate(this.card, cardPanel);
-                    SetCard(card, GetCharacter((CharacterType)reward.type), reward.count);
-                    cards.Add(card);
-                }
+                ShowCard(GetCharacter((CharacterType)reward.type), reward.count);
                 break;
             case DailyRewardType.Skill:
                 cardPanel.gameObject.SetActive(true);
-                if (oldCard != null)
-                {
-                    SetCard(oldCard, GetSkill((SkillType)reward.type), reward.count);
-                }
-                else
-                {
-                    var card = Instantiate(this.card, cardPanel);
-                    SetCard(card, GetSkill((SkillType)reward.type), reward.count);
-                    cards.Add(card);
-                }
+                ShowCard(GetSkill((SkillType)reward.type), reward.count);
                 break;
             // Card and Chest rewards have no preview here; they show up only as chests after
             // claiming.
@@ -133,6 +120,27 @@
     private Skill GetCharacter(CharacterType skill)
     {
         return GameData.Instance.getSkills().SkillsDictionary[skill.ToString()];
+    }
+
+    /// <summary>
+    /// Shows a reward on the next pooled card, creating a card only when all pooled ones are
+    /// already used by the current activity.
+    /// </summary>
+    private void ShowCard(Skill skill, int count)
+    {
+        SkillCardHandler cardHandler;
+        if (shownCards < cards.Count)
+        {
+            cardHandler = cards[shownCards];
+        }
+        else
+        {
+            cardHandler = Instantiate(card, cardPanel);
+            // Pooled before it is filled, so the pool never loses track of a created card.
+            cards.Add(cardHandler);
+        }
+        shownCards++;
+        SetCard(cardHandler, skill, count);
     }
 
     private void SetCard(SkillCardHandler cardHandlers, Skill skill, int count)
